The code that turns reporting values into localized messages repeats itself. Argument rendering is written out twice, the attachment and reason lookups construct a message in every branch although only the key differs, and the quota detail message buries two wording decisions inside one long argument list. That makes it easy to change one branch and miss its twin, and hard to see which keys a method can produce. Simplify these spots so each decision reads on its own and nothing is stated twice. Every key, argument, argument order and fallback text must stay exactly as it is now.

The job of this code is small: look at a reporting value, decide which key describes it, and hand the localizer a message with the right arguments. The trouble is that the decision and the construction are woven together. In several methods each branch of a conditional builds its own LocalizedMessage, so a reader has to compare whole constructor calls to learn that only a string differs between them.

Render shows the plainest duplication. Whether the token has an empty key or not, its arguments go through the same Select over Argument followed by ToArray, and that expression is spelled out in both branches. If someone later needs to treat arguments differently, they have to remember both. I render the arguments first into one local and let the conditional choose only between Joined and LocalizedMessage.

Moving that work ahead of the key test is safe because both branches do it anyway. A token with an empty key and the arguments "a" and "b" gives a Joined holding those two parts today, and still does. A token with the key "X" and the same arguments gives a message with key "X" and the two arguments in order, before and after. Nested tokens keep recursing, since Argument still calls Render for a token and passes anything else through.

Quota is the hardest method to read. Its detail message takes six arguments, and the last two are each a decision of their own: whether there is a potential next release, and whether admission is contingent on progress. Written inline, a pattern match and a nested conditional sit inside an argument list that itself sits inside the null check. I give each of the two decisions a small private method and turn the null case into an early return, so the detail message becomes a flat list of six arguments that can be held against its template.

The order of those arguments matters, because a template most likely places them by position. They stay as they are: the local as-of time, accepted, reserved, available, the release wording, then the admission wording. For a quota with 3 accepted, 1 reserved, 6 available, no next time and ContingentOnProgress false, the present code yields Reporting.Quota.Detail with the time, 3, 1, 6, a nested Reporting.Quota.NoRelease and a nested Reporting.Quota.Admission. The new code yields the same. A null quota still gives the bare Reporting.Quota.Unavailable message.

AttachmentKind repeats the constructor for each of its three known kinds. I let the switch pick the key alone, with null standing for no key, and build the message once after it. The fallback needs care: an unknown kind must come back as the raw string, not as a message with a made-up key. So "audio" still gives a message keyed Reporting.Attachment.Audio, while "video" still gives the string "video". The comparison stays case-sensitive, so "Audio" also falls through to the raw string, as it does now.

The return type of AttachmentKind remains object, and it has to. The result is either a string or a LocalizedMessage, and the report window passes it straight in as an argument to a larger message. The conditional at the end has no natural common type, so it takes its type from the method's return type. Render already relies on the same language rule with Joined and LocalizedMessage, so this asks for nothing new from the compiler.

Category has the same shape with two branches, and it always returns a message, so the choice can sit entirely inside the constructor argument. A classification with no catalogue match gives Reporting.Report, and a reason whose id is "a-b" gives Reporting.Reason.a_b, under both versions. The comment above the lookup describes exactly this and remains correct, so I leave it alone.

In Joined, ToString first maps every part to its text with a null-safe call and then concatenates the strings. The overload of string.Concat that takes an object array already does both steps: it calls ToString on each element and treats null as empty. Parts is declared as object[], so passing it directly selects that overload and not the single-object one, which would print the array's type name. Parts of "a", null and 5 give "a5" either way, and the summary about null parts still holds.

I considered going further with a helper that prepends the shared "Reporting." prefix to every key. It would shorten the lines, but the full literal keys would vanish from the source, and searching for a key such as Reporting.Quota.NoRelease is the obvious way to get from a translation back to the code. Category composes its key only because the reason id is data. I also considered a dictionary for the attachment kinds, but for three entries a switch is shorter and keeps the fallback next to the cases.

Nothing outside should need to change. The signatures of Quota, AttachmentKind and Category stay as they are, and the two new quota methods are private. The windows that show the quota in a tooltip and in a panel receive the same message object structure as before. One thing I rely on is that LocalizedMessage treats a key passed alone as having no arguments, but that is how the present code already calls it, so no new assumption enters.

Tests should pin results and not structure. For the quota I would cover null, a present and an absent next time, and both values of ContingentOnProgress, checking the nested keys and their positions. For attachments, the three known kinds plus one unknown value that must come back as a string. For reasons, one match with a hyphen in its id and one miss. For rendering, a token with an empty key that contains a nested keyed token, checking that the nested part is still a message of its own and that the joined text comes out in order.

@@ -53,15 +53,16 @@
         => value is ReportingPresentationToken token ? Render(token) : value;
 
     /// <summary>
-    /// An empty key means there is no message template, so the rendered arguments are kept as a
-    /// Joined concatenation instead of a keyed message.
+    /// Arguments are rendered the same way for both shapes. An empty key means there is no message
+    /// template, so they are kept as a Joined concatenation instead of a keyed message.
     /// </summary>
     private static object Render(ReportingPresentationToken token)
-        => token.Key.Length == 0
-            ? new Joined(token.Arguments.Select(Argument).ToArray())
-            : new LocalizedMessage(
-                token.Key,
-                token.Arguments.Select(Argument).ToArray());
+    {
+        var arguments = token.Arguments.Select(Argument).ToArray();
+        return token.Key.Length == 0
+            ? new Joined(arguments)
+            : new LocalizedMessage(token.Key, arguments);
+    }
 
     internal static object Outcome(ReportingOutcome outcome)
         => Display(outcome, outcome.Message);
@@ -71,34 +72,49 @@
     /// local time, and the release and admission wording are passed as nested messages the template
     /// can place.
     /// </summary>
-    internal static object Quota(QuotaStatus? quota) => quota is null
-        ? new LocalizedMessage("Reporting.Quota.Unavailable")
-        : new LocalizedMessage(
+    internal static object Quota(QuotaStatus? quota)
+    {
+        if (quota is null) return new LocalizedMessage("Reporting.Quota.Unavailable");
+        return new LocalizedMessage(
             "Reporting.Quota.Detail",
             quota.AsOfUtc.ToLocalTime(),
             quota.Accepted,
             quota.Reserved,
             quota.Available,
-            quota.PotentialNextAtUtc is { } release
-                ? new LocalizedMessage(
-                    "Reporting.Quota.Release",
-                    release.ToLocalTime())
-                : new LocalizedMessage("Reporting.Quota.NoRelease"),
-            new LocalizedMessage(
-                quota.ContingentOnProgress
-                    ? "Reporting.Quota.Contingent"
-                    : "Reporting.Quota.Admission"));
+            QuotaRelease(quota),
+            QuotaAdmission(quota));
+    }
+
+    /// <summary>
+    /// Words the potential next time in local time, or states that there is none.
+    /// </summary>
+    private static LocalizedMessage QuotaRelease(QuotaStatus quota)
+        => quota.PotentialNextAtUtc is { } release
+            ? new LocalizedMessage("Reporting.Quota.Release", release.ToLocalTime())
+            : new LocalizedMessage("Reporting.Quota.NoRelease");
+
+    /// <summary>
+    /// Picks the admission wording by whether the quota is contingent on progress.
+    /// </summary>
+    private static LocalizedMessage QuotaAdmission(QuotaStatus quota)
+        => new(quota.ContingentOnProgress
+            ? "Reporting.Quota.Contingent"
+            : "Reporting.Quota.Admission");
 
     /// <summary>
     /// Only the three known kinds get keys; any other value is returned as the raw string.
     /// </summary>
-    internal static object AttachmentKind(string value) => value switch
+    internal static object AttachmentKind(string value)
     {
-        "screenshot" => new LocalizedMessage("Reporting.Attachment.Screenshot"),
-        "audio" => new LocalizedMessage("Reporting.Attachment.Audio"),
-        "cvo" => new LocalizedMessage("Reporting.Attachment.Cvo"),
-        _ => value,
-    };
+        var key = value switch
+        {
+            "screenshot" => "Reporting.Attachment.Screenshot",
+            "audio" => "Reporting.Attachment.Audio",
+            "cvo" => "Reporting.Attachment.Cvo",
+            _ => null,
+        };
+        return key is null ? value : new LocalizedMessage(key);
+    }
 
     /// <summary>
     /// Maps the persisted reason catalogue to a presentation key.
@@ -108,10 +124,9 @@
         // No catalogue match falls back to the generic report key; a match such as id "a-b" yields
         // "Reporting.Reason.a_b".
         var reason = ReportCatalog.Find(classification);
-        return reason is null
-            ? new LocalizedMessage("Reporting.Report")
-            : new LocalizedMessage("Reporting.Reason." +
-                reason.Id.Replace('-', '_'));
+        return new(reason is null
+            ? "Reporting.Report"
+            : "Reporting.Reason." + reason.Id.Replace('-', '_'));
     }
 
     /// <summary>
@@ -148,6 +163,6 @@
         /// Null parts become empty text, because string.Concat treats null entries as empty.
         /// </summary>
         public override string ToString()
-            => string.Concat(Parts.Select(part => part?.ToString()));
+            => string.Concat(Parts);
     }
 }
